Asking ExtractValue for an array, such as int[] or string[], does not work when the HubData holds a list or a map. The caller gets the default value back, normally null, although the same data comes out fine as a List of the same item type. Arrays should be accepted as targets wherever such lists are: a list yields its items in order, and a map yields its values without the keys. An empty list or map should then give an empty array rather than the caller's default. Results for existing list, dictionary and object targets must stay as they are.

The conversion of list data rests on a rule that its own comment spells out: a list target must be generic and have a public parameterless constructor, because the item type is read from the first generic argument and CreateType needs new(). An array meets neither condition. int[] has an element type but no generic arguments, and it cannot be created without a length. Per the same comment, a list type that breaks the rule makes the reflection throw, and the caller ends up with defaultValue.

What makes this awkward is that arrays do not look unsupported to the code. Every .NET array implements the non-generic IList, so the typeof(IList).IsAssignableFrom(typeof(T)) check in the map case lets int[] in, and only then does the lookup of a generic argument fail. The list case behaves the same way. An array is a perfectly ordinary thing to ask for, and the client layer hands its caller's response type straight to ExtractValue, so anyone there who picks an array type gets nothing useful back.

I want an array branch placed ahead of the general list branch in both cases. It takes the item type from GetElementType and closes a new generic helper over it, in the same way the existing helpers are closed over types known only at run time. The helper, ExtractArray, walks the HubData items, converts each with ExtractValue, collects them in a List and returns ToArray. Its handle sits with the other MethodInfo fields, and since those are found by name alone, it has to be public and not overloaded. The comment there that counts the methods has to go from four to five.

The obvious alternative is to reuse ExtractAndAdd, whose constraint is IList<_ItemType>, which an array satisfies at compile time. But Add on an array throws NotSupportedException because its size is fixed, so I would still need a temporary list and a second reflected step to turn it into an array. Array.CreateInstance with SetValue would avoid the helper, but each item would still need a reflected ExtractValue call. One generic method that does the whole job is simpler, and it makes a single reflected call for the array instead of one per item.

Take a list holding the Int32 values 1, 2 and 3. Requested as int[] today, it gives null, or whatever defaultValue was passed. With the new branch it gives an array of length 3 containing 1, 2, 3. An empty list requested as int[] gives an array of length 0, which is a visible difference for a caller who passes a defaultValue, but it is the honest answer because the data is present and empty.

For a map I gather the values into a List<HubData> first and pass that to the same helper. A map with "a" set to 1 and "b" set to 2 comes out as an int[] holding 1 and 2, with the keys dropped, which matches what the neighbouring comment promises for list targets. The order is the map's own enumeration order, so I make no stronger claim than that.

Nested arrays need nothing extra: for int[][] the element type is int[], and converting each item as int[] reaches the same branch again when that item is itself a list. Items are converted without a default of their own, so one that cannot be converted probably becomes the item type's default, as it would in a List. A rectangular array such as int[,] also passes IsArray, but the helper's int[] cannot be cast to it, so that request still throws and falls back to defaultValue. I leave that alone, since a flat list says nothing about the dimensions.

Tests should pin int[] and string[] from a list, a map read as an array, a nested int[][], and an empty list giving a non-null array of length 0 even when a defaultValue is passed. A List<int> taken from the same data should be checked beside them, to show that the new branch leaves generic lists to the existing path.

@@ -25,13 +25,14 @@
         /// <summary>
         /// Handles to this class's own generic methods, closed with MakeGenericMethod inside
         /// ExtractValue when the target type is only known at run time. GetMethod(string) looks up
-        /// public methods by name alone, so these four must stay public and not overloaded or the
+        /// public methods by name alone, so these five must stay public and not overloaded or the
         /// lookups fail.
         /// </summary>
         static MethodInfo unpackMessageMi = typeof(Extensions).GetMethod(nameof(UnpackMessage));
         static MethodInfo createTypeMi = typeof(Extensions).GetMethod(nameof(CreateType));
         static MethodInfo extractAndAddMi = typeof(Extensions).GetMethod(nameof(ExtractAndAdd));
         static MethodInfo extractAndAddNvpMi = typeof(Extensions).GetMethod(nameof(ExtractAndAddNvp));
+        static MethodInfo extractArrayMi = typeof(Extensions).GetMethod(nameof(ExtractArray));
 
         /// <summary>
         /// Leaves out fields that hold default values and can resolve Any payloads whose types are
@@ -93,6 +94,20 @@
         public static void ExtractAndAddNvp<_ListType, _ItemType>(_ListType list, string key, HubData data) where _ListType : System.Collections.Generic.IDictionary<string, _ItemType>
         {
             list?.Add(key, data.ExtractValue<_ItemType>());
+        }
+
+        /// <summary>
+        /// Target of the reflected calls for array types in ExtractValue: arrays cannot grow, so
+        /// the converted items are collected in a list first and copied out in the same order.
+        /// </summary>
+        public static _ItemType[] ExtractArray<_ItemType>(IEnumerable<HubData> items)
+        {
+            List<_ItemType> list = new List<_ItemType>();
+            foreach (var d in items)
+            {
+                list.Add(d.ExtractValue<_ItemType>());
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -277,6 +292,15 @@
                             }
                             return list.CastType<T>();
                         }
+                        // An array target is an IList too, but it has no generic argument and no
+                        // parameterless constructor, so its item type is the element type.
+                        if (typeof(T).IsArray)
+                        {
+                            Type arrayItemType = typeof(T).GetElementType();
+
+                            MethodInfo extractArrayIm = extractArrayMi.MakeGenericMethod(arrayItemType);
+                            return (T)extractArrayIm.Invoke(null, [data.ListValue.Values]);
+                        }
                         // Other list targets must be generic with a public parameterless
                         // constructor, since the item type comes from the first generic argument
                         // and CreateType needs new(). A list type that breaks this makes the
@@ -324,6 +348,19 @@
                                 extractAndAddIm.Invoke(null, [map, d.Key, d.Value]);
                             }
                             return map;
+                        }
+                        // An array target receives the same values as a list target below.
+                        if (typeof(T).IsArray)
+                        {
+                            Type arrayItemType = typeof(T).GetElementType();
+
+                            List<HubData> values = new List<HubData>();
+                            foreach (var d in data.MapValue.Values)
+                            {
+                                values.Add(d.Value);
+                            }
+                            MethodInfo extractArrayIm = extractArrayMi.MakeGenericMethod(arrayItemType);
+                            return (T)extractArrayIm.Invoke(null, [values]);
                         }
                         // A list target receives only the map's values, in enumeration order; keys
                         // are dropped.
